A printer's paper width and height are stored only as free text. Every caller that needs a size for layout has to parse that text itself. Parsing it with the current culture can go wrong without any warning: on a machine that uses a comma decimal separator, "80.5" reads as 805. Blank or non-numeric values then surface as exceptions far from the entity.

The printer should offer its paper size as numbers, read the same way on every machine, and show clearly when no usable size is recorded. The stored text must stay exactly as saved.

The entity keeps `Paper_width` and `Paper_height` as plain strings with trivial setters and getters over `_paper_width` and `_paper_height`. The summary above `Paper_width` says so openly: the values are accepted without parsing, and any numeric use needs a conversion by the reader. That hands every reader the same small but error-prone job, and nothing makes the readers agree on how to do it.

This matters because the width and height are the one part of a printer record that is really a number. A label or receipt layout needs them as a measure. The other string members are names and identifiers and are never computed with.

The tempting conversion is `decimal.Parse(Paper_width)` or `int.Parse(Paper_width)`. `int.Parse("80.5")` throws. `decimal.Parse("80.5")` on a thread whose culture uses a comma as the decimal separator and a point as the group separator quietly gives 805, because the default style allows group separators. The same stored text then yields a different paper width depending on the machine. A null or empty value throws `ArgumentNullException` or `FormatException` in the caller, far from where the record came from.

Changing the type of the two properties to a number is the obvious alternative, but I will not take it. The entity is mapped for storage through an `EntityTypeConfiguration<PrinterEntity>`, and a `PrinterDto` is mapped onto it with AutoMapper. Changing the property type would change the column mapping and the DTO contract, and stored rows may hold text that is not numeric at all. The stored strings must stay exactly as they are, both in type and in value.

So I keep `Paper_width` and `Paper_height` untouched and add read-only numeric views beside them: `Paper_width_value` and `Paper_height_value`, each a `decimal?`. The names follow the file's own underscore style, as in `Server_id` and `Is_print_code`, so they sit naturally next to the properties they read. I also add `Has_paper_size`, which is true only when both views yield a number. A caller that needs both dimensions can then check once instead of testing two nullables.

I choose `decimal?` over `int?` because paper sizes such as 297.5 are plausible and must not be truncated. I choose it over `double?` so that a value like 80.1 comes back exactly as written. Null is the honest answer for "no usable size recorded". Throwing would push the same try-and-catch burden back onto every caller. A default of 0 would look like a real size and could pass unnoticed into a layout calculation.

The parsing sits in one private static helper, `ParsePaperSize`, which both views call, so width and height can never be read by different rules. It uses `decimal.TryParse` with `CultureInfo.InvariantCulture`, so the point is always the decimal separator whatever the thread culture is. That needs `using System.Globalization;`, which the file does not import yet.

The number style is the part that needs most care. `NumberStyles.Number` would allow a group separator, and under the invariant culture that is the comma, so "80,5" would parse as 805: the very bug I want to remove, just moved. I use only `AllowLeadingWhite`, `AllowTrailingWhite` and `AllowDecimalPoint`. Surrounding blanks are tolerated, while commas, signs, exponents and unit suffixes make the text unparsable and give null. A result of zero is also mapped to null, because a zero-width page is not a size anyone can lay out on. Negative text already fails to parse, since no sign is allowed.

Some example values show the difference. With `Paper_width` set to "80" and `Paper_height` set to "297.5", a caller today gets two strings and must convert them itself. With the new members, `Paper_width_value` is 80, `Paper_height_value` is 297.5 and `Has_paper_size` is true, on any culture. With `Paper_width` set to "80,5", `decimal.Parse` under the invariant culture today returns 805. The new view returns null, and `Has_paper_size` is false. A fresh `PrinterEntity`, with both fields still null, gives null for both views and false for `Has_paper_size`. Values such as " 58 " give 58, while "80mm" and "0" give null.

Nothing existing changes behaviour. The setters and getters of `Paper_width` and `Paper_height` are untouched, and the new members only read `_paper_width` and `_paper_height`. The header comment's claim that each property reads or writes only its own field still holds for the stored members. I extend the header to mention the numeric views, and I rewrite the `Paper_width` summary: its sentence that numeric use needs a conversion by the reader is no longer true once the entity offers one.

The new members have getters only. Entity Framework code-first probably maps only properties that have both a getter and a setter, so these should not turn into columns. It still has to be checked that the map class configures nothing by those names. AutoMapper probably skips destination members it cannot write, so the `PrinterDto` to `PrinterEntity` mapping should keep producing what it does today. The existing `new PrinterEntity() { Id = id }` construction for deletes is unaffected, because the constructor stays empty.

I am not adding a setter that takes a number and writes the string back. That would start choosing a textual format for stored data, and the task is explicitly to leave stored text as saved. Readers who want to store a size keep using the string properties as before.

A test should fix the culture question first. It should set the thread culture to one with a comma decimal separator, then assert that "80.5" yields 80.5 and that "80,5" yields null. It should also cover null, empty and whitespace-only text, " 58 " with blanks, "0", "-5" and "80mm". `Has_paper_size` should be true only when both dimensions parse. A further check can confirm that reading the views never alters `Paper_width` or `Paper_height`: after any read, the string getters return exactly the text that was set.

One edge I accept deliberately is that very long digit strings beyond the decimal range make `TryParse` fail and so yield null rather than throwing. That matches the rule that anything which is not a usable size reads as no size.

@@ -2,9 +2,12 @@
  * Describes one printer: id, ip, times, active flag, mark, owning server id, type, name, brand,
  * paper width and height, and two int switches for printing codes and labels. The properties come
  * first and their backing fields follow. Each property reads or writes only its own field, so the
- * order of assignment does not matter.
+ * order of assignment does not matter. Paper width and height stay the strings that were stored;
+ * read-only numeric views of them are offered for callers that need a number, and those views
+ * only read the paper fields and never change them.
  */
 using System;
+using System.Globalization;
 
 namespace LorveZo.Service.Core.Entity
 {
@@ -84,18 +87,42 @@
             get { return _brand; }
         }
         /// <summary>
-        /// Paper_width and Paper_height are strings and are accepted without parsing, so any
-        /// numeric use needs a conversion by the reader.
+        /// Paper_width and Paper_height are strings and are accepted without parsing. The stored
+        /// text is kept exactly as given; Paper_width_value and Paper_height_value give the same
+        /// sizes read as numbers.
         /// </summary>
         public string Paper_width
         {
             set { _paper_width = value; }
             get { return _paper_width; }
         }
+        /// <summary>
+        /// Paper_width read as a number. Surrounding blanks are ignored and a point is always the
+        /// decimal separator, whatever the current culture. Empty, unparsable, zero or negative
+        /// text gives null.
+        /// </summary>
+        public decimal? Paper_width_value
+        {
+            get { return ParsePaperSize(_paper_width); }
+        }
         public string Paper_height
         {
             set { _paper_height = value; }
             get { return _paper_height; }
+        }
+        /// <summary>
+        /// Paper_height read as a number, by the same rules as Paper_width_value.
+        /// </summary>
+        public decimal? Paper_height_value
+        {
+            get { return ParsePaperSize(_paper_height); }
+        }
+        /// <summary>
+        /// True only when both Paper_width and Paper_height read as usable numbers.
+        /// </summary>
+        public bool Has_paper_size
+        {
+            get { return Paper_width_value.HasValue && Paper_height_value.HasValue; }
         }
         /// <summary>
         /// Is_print_code and Is_print_label start at 0 and are independent, so both can be on at
@@ -134,5 +161,32 @@
         public PrinterEntity()
         {
         }
+
+        /// <summary>
+        /// Reads one paper dimension. Only digits and one decimal point are accepted, with blanks
+        /// allowed around them; group separators, signs, exponents and units make the text
+        /// unusable. The invariant culture is used so that the same text gives the same number on
+        /// every machine. A size that is not greater than zero is not usable either.
+        /// </summary>
+        private static decimal? ParsePaperSize(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (value <= 0)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
